While an illumination cluster is burning, its radius line works out its ground-aligned position again every frame, even when the cluster has not moved. With several flares up, that is repeated work for an identical answer. Do the alignment only when the cluster's position changes. The line must still follow a moving cluster; ground under a stationary one may be treated as fixed.

Update opens by calling GetAlignedPosition(false) on the cluster's position and writing the result to the radius line's transform. That happens on every frame for every live cluster. The call is probably a terrain height lookup or a raycast, which would make it one of the dearer things here, and its input rarely differs from one frame to the next. SetupLine makes the same call once, so the first answer is already known before Update runs.

I want to remember the position the line was last aligned from, together with the aligned result, and repeat the lookup only when transform.position differs from that remembered value. Doing the alignment in SetupLine alone would be simpler, but it would go wrong if the cluster is placed or has its height adjusted after that point, which probably happens. I also keep writing the line's position each frame. If the line is a child of the cluster, a change to the parent could carry it away from its aligned spot, and the plain assignment puts it back just as it does now.

Take a cluster resting at (100, 212.5, 40) for 600 frames. Today that makes 600 GetAlignedPosition calls with the same argument. With the remembered position, the first of those frames makes at most one call and the rest make none, while the line gets the same coordinates. If the cluster then moves to (105, 212.5, 40), the comparison fails on the next Update and the line is realigned in that same frame, as it is today. Vector3 inequality in Unity ignores differences of around a hundredth of a millimetre. Slow drift still adds up, because the comparison is against the last aligned position and not the previous frame's.

Pooled reuse is safe as long as SetupLine always realigns without consulting the remembered value. The one real difference is that ground changing height beneath a stationary cluster no longer shifts the line; I should check that terrain does not deform during a flare's life. IlluminationManager reads the cluster's transform and lightRadius for its distance test, and neither is touched. A test should pin down that the line matches GetAlignedPosition after SetupLine, after a move, and after the line's own transform is disturbed while the cluster stays put.

@@ -43,6 +43,10 @@
     private float elapsedTime;
     private float freqOffset;
 
+    // Cluster position the radius line was last aligned from, and the aligned result.
+    private Vector3 lineAnchor;
+    private Vector3 linePosition;
+
     private float hfTarget = 0f;
     private float lfTarget = 0f;
 
@@ -66,9 +70,16 @@
       SetupLine();
     }
 
+    private void AlignLine()
+    {
+      lineAnchor = transform.position;
+      linePosition = lineAnchor.GetAlignedPosition(false);
+    }
+
     private void SetupLine()
     {
-      lightRadiusLine.transform.position = transform.position.GetAlignedPosition(false);
+      AlignLine();
+      lightRadiusLine.transform.position = linePosition;
       lightRadiusLine.positionCount = 120;
       lightRadiusLine.SetPositions(Construct.MakeCircleXZ(Vector3.zero, lightRadius * IlluminationManager.lightRadiusFrac, 120).ToArray());
       lightRadiusLine.loop = true;
@@ -79,7 +90,10 @@
 
     private void Update()
     {
-      lightRadiusLine.transform.position = transform.position.GetAlignedPosition(false);
+      // The alignment is only worked out again once the cluster has moved; the position is still
+      // written every frame so the line stays put if its parent carries it along.
+      if (transform.position != lineAnchor) { AlignLine(); }
+      lightRadiusLine.transform.position = linePosition;
 
       int numActive = 0;
       for (int ii = 0; ii < rounds.Count; ii++)
